Starting a hunting contract only ever answers yes or no. A mistyped area, an area with nothing to hunt and a player who cannot cover the bait all come back as the same "no", so the interface cannot tell the player what to fix. A "yes" is just as thin: it does not say which bait was charged, or that a contract already running was dropped to make room. Callers should be able to get the specific reason, the bait involved and the area of any replaced contract. The existing yes/no call must keep behaving exactly as it does now.

StartContract does three pieces of work: it looks the area up by ID, takes a bait deposit if one applies, and writes the contract fields on the player. It can stop in two places on the way, and both stops say the same thing, a plain false. The method knows much more at those moments than it passes on, and that lost knowledge is the whole problem.

The first stop is the condition on area?.HuntingTargetEnemyId. Because of the null-conditional access, it is true when no area matches the ID and also when an area matches but has no target. The comment above it says so openly. These are different situations, though. An ID that matches nothing is most likely a caller or content mistake, while an area without a target is ordinary content that simply offers no bounty.

The second stop is the bait check, and this is the one a player can do something about. At that point the method holds the item ID and the quantity in a local, tries to remove them, and on failure discards both. A screen that wants to tell the player what to go and farm has to call GetBaitCost again and guess that bait was the cause, since false by itself does not say so.

Success has a gap of its own. The three assignments overwrite whatever contract was there and reset the kill count, and the comment notes that bait spent earlier is not returned. That is a deliberate rule and I leave it alone. Still, the caller has no sign that it happened unless it reads TargetAreaId before calling, and the method is in the best position to read it at the right moment.

The obvious move is to change the return type of StartContract, but I rule that out. CombatSystem negates its result in a condition, and a test passes it straight to Assert.True, so both need a bool. An implicit conversion to bool on a richer type would probably let those compile, but it would hide what is being tested. I prefer to keep StartContract as a bool method and put the body behind a second public method, OpenContract, which returns the full result. StartContract then only reads Started from it, so there is one set of rules and the two answers cannot drift apart.

An out parameter carrying a reason is another possibility. It handles the refusal, but the bait and the replaced area would need further out parameters, and every caller would have to declare them. Throwing for refusals is worse, since missing bait is a normal outcome of play. A separate check to run before starting is tempting too, but it would either leave bait out or have to ask the inventory a second question, and its answer could be stale by the time the start runs. Reporting from the attempt itself avoids that.

The result is a small immutable record, HuntingContractStartResult, with an outcome enum beside it. Its constructor is private, and two internal factories build the accepted and refused forms, so code outside the core assembly cannot put together a contradictory one. I place UnknownArea first in the enum and Started last, so that a default enum value never reads as success. Both types sit in the same file as the service because nothing else produces them.

Splitting the first condition takes some care with ordering. The unknown area has to be tested first, and only then can HuntingTargetEnemyId be read without the null-conditional operator. Once both tests have passed, the compiler also knows that area is not null, so the GetBaitCost call that follows stays as it is. The guarantee in the old comment, that an accepted contract always has a target enemy, now belongs to the second test alone, so the comment moves there.

Take an ID such as "no_such_area", assuming no area carries it. Under the present lines FirstOrDefault gives null, the combined condition holds, and the caller gets false. Under the new lines OpenContract returns an outcome of UnknownArea, with AreaId set to "no_such_area" and both Bait and ReplacedAreaId null. Started is false, so StartContract still returns false. An area that exists without a target also gives false today, and gives NoHuntingTarget afterwards.

Now suppose an area whose bait cost comes back as three of some item, and a player for whom RemoveItem fails. Today that is false and nothing more. With the new lines the outcome is BaitNotCovered and Bait holds that item ID with the quantity 3, enough to build a message from. Note that Bait is the full deposit, not the shortfall. RemoveItem only tells me that it failed, so I do not claim to know how many the player is missing, and the documentation on the property says the same.

The replaced area has to be read before TargetAreaId is assigned, otherwise it would always equal the new one. If a player hunting in area "a" starts "b" successfully, ReplacedAreaId is "a". If nothing was running it is null, because StopContract sets the field to null. On a refusal it is null as well, since the running contract has not been touched: both stops come before any of the assignments.

Restarting the same area needs a decision. CombatSystem passes area.Id to StartContract, probably to renew a finished contract, and in that case the earlier area and the new one are probably the same. ReplacedAreaId then equals AreaId, which is truthful but should not trigger a warning about abandoning a hunt elsewhere. I therefore add ReplacedOtherArea, which is true only when the start succeeded and the earlier area was a different one. It saves each caller from writing that comparison and forgetting the null case.

The null handling needs no new policy. The null check on player stays at the top of the shared body, so StartContract with a null player still throws for the same parameter name, one call deeper. A null areaId is compared with each area's ID as before, presumably matches none, and lands in UnknownArea. The order of effects is also the same: bait is removed first, then the fields are written, and a refused start leaves both alone, provided that a failing RemoveItem takes nothing, which still has to be checked in the inventory code.

Tests should pin one case per outcome, each asserting that StartContract on an equivalent fresh player agrees with Started. For the bait refusal I would also assert the item and quantity, and that the target area, target enemy and kill count of a running contract are unchanged. For success there are three cases worth having: no earlier contract, an earlier contract elsewhere, and a restart of the same area, with ReplacedOtherArea true only in the middle one. An area below the bait threshold should give Started with Bait null, so that a free start is not shown as a charge.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Manages the player's Hunting Contract lifecycle:
-    /// starting an area-specific bounty, surfacing the monster and reward previews,
+    /// starting an area-specific bounty, explaining why one could not be started,
+    /// surfacing the monster and reward previews,
     /// and halting the contract.
     /// </summary>
     public sealed class HuntingService
@@ -158,20 +159,46 @@
         /// <summary>
         /// Starts a new contract on <paramref name="areaId"/>.
         /// If the area requires a farming bait deposit (RCL 15+), the bait is consumed first.
-        /// Returns <c>false</c> if the area has no monster or the bait cannot be covered.
+        /// Returns <c>false</c> if the area is unknown, has no monster or the bait cannot be
+        /// covered. Use <see cref="OpenContract"/> to learn which of these applied.
         /// </summary>
         public bool StartContract(Player player, string areaId)
+            => OpenContract(player, areaId).Started;
+
+        /// <summary>
+        /// Starts a new contract on <paramref name="areaId"/> under the same rules as
+        /// <see cref="StartContract"/>, and reports how the attempt ended.
+        ///
+        /// The result carries:
+        ///   the outcome         →  started, or the one reason for the refusal
+        ///   the bait deposit    →  charged on success, still owed when it was not covered
+        ///   the replaced area   →  where an earlier contract was running, if there was one
+        ///
+        /// A refused attempt leaves the player's current contract as it was.
+        /// </summary>
+        public HuntingContractStartResult OpenContract(Player player, string areaId)
         {
             ArgumentNullException.ThrowIfNull(player);
 
             AreaDef? area = ContentDatabase.Areas
                 .FirstOrDefault(a => a.Id == areaId);
 
-            // Covers both an unknown area ID and an area with no hunting target, so every accepted
-            // contract has a non-null TargetEnemyId.
-            if (area?.HuntingTargetEnemyId is null)
-            {
-                return false;
+            // An ID that matches nothing is told apart from a real area without a bounty: the
+            // first is most likely a caller or content mistake, the second is ordinary content.
+            if (area is null)
+            {
+                return HuntingContractStartResult.Refused(
+                    HuntingContractStartOutcome.UnknownArea,
+                    areaId);
+            }
+
+            // Areas with no hunting target stop here, so every accepted contract has a non-null
+            // TargetEnemyId.
+            if (area.HuntingTargetEnemyId is null)
+            {
+                return HuntingContractStartResult.Refused(
+                    HuntingContractStartOutcome.NoHuntingTarget,
+                    areaId);
             }
 
             // Deposit bait if this area requires it
@@ -180,15 +207,20 @@
             // current contract stays as it was.
             if (bait.HasValue && !_inventory.RemoveItem(player, bait.Value.itemId, bait.Value.qty))
             {
-                return false;
+                return HuntingContractStartResult.Refused(
+                    HuntingContractStartOutcome.BaitNotCovered,
+                    areaId,
+                    bait);
             }
 
             // Starting a contract overwrites any active one and resets the kill count to zero.
-            // Bait already spent on the earlier contract is not given back.
+            // Bait already spent on the earlier contract is not given back. The earlier area is
+            // read before it is overwritten, so the caller can be told what was replaced.
+            string? replacedAreaId = player.Hunting.TargetAreaId;
             player.Hunting.TargetAreaId = areaId;
             player.Hunting.TargetEnemyId = area.HuntingTargetEnemyId;
             player.Hunting.KillsInContract = 0;
-            return true;
+            return HuntingContractStartResult.Accepted(areaId, bait, replacedAreaId);
         }
 
         /// <summary>Clears all contract state.</summary>
@@ -208,4 +240,76 @@
             player.Hunting.AutoRenew = autoRenew;
         }
     }
+
+    /// <summary>How an attempt to start a Hunting Contract ended.</summary>
+    public enum HuntingContractStartOutcome
+    {
+        // Started comes last on purpose, so a default value never reads as success.
+
+        /// <summary>No area has the requested ID.</summary>
+        UnknownArea,
+
+        /// <summary>The area exists but has no monster to hunt.</summary>
+        NoHuntingTarget,
+
+        /// <summary>The bait deposit could not be taken from the player's inventory.</summary>
+        BaitNotCovered,
+
+        /// <summary>The contract is active and any bait deposit has been charged.</summary>
+        Started,
+    }
+
+    /// <summary>Describes one attempt to start a Hunting Contract.</summary>
+    public sealed record HuntingContractStartResult
+    {
+        private HuntingContractStartResult(
+            HuntingContractStartOutcome outcome,
+            string areaId,
+            (string itemId, int qty)? bait,
+            string? replacedAreaId)
+        {
+            Outcome = outcome;
+            AreaId = areaId;
+            Bait = bait;
+            ReplacedAreaId = replacedAreaId;
+        }
+
+        /// <summary>Whether the contract started, or why it was refused.</summary>
+        public HuntingContractStartOutcome Outcome { get; }
+
+        /// <summary>The area ID that was asked for, even if no such area exists.</summary>
+        public string AreaId { get; }
+
+        /// <summary>
+        /// The full bait deposit: charged on success, required but not taken when the outcome is
+        /// <see cref="HuntingContractStartOutcome.BaitNotCovered"/>. It is not the shortfall.
+        /// <c>null</c> if the area needs no bait or was refused before bait was considered.
+        /// </summary>
+        public (string itemId, int qty)? Bait { get; }
+
+        /// <summary>
+        /// Area of the contract that this start overwrote, or <c>null</c> if none was active or
+        /// the attempt was refused. Equals <see cref="AreaId"/> when the same area is restarted.
+        /// </summary>
+        public string? ReplacedAreaId { get; }
+
+        /// <summary><c>true</c> if the contract is now active.</summary>
+        public bool Started => Outcome == HuntingContractStartOutcome.Started;
+
+        /// <summary><c>true</c> if a contract on a different area was dropped for this one.</summary>
+        public bool ReplacedOtherArea =>
+            Started && ReplacedAreaId is not null && ReplacedAreaId != AreaId;
+
+        internal static HuntingContractStartResult Accepted(
+            string areaId,
+            (string itemId, int qty)? bait,
+            string? replacedAreaId)
+            => new(HuntingContractStartOutcome.Started, areaId, bait, replacedAreaId);
+
+        internal static HuntingContractStartResult Refused(
+            HuntingContractStartOutcome reason,
+            string areaId,
+            (string itemId, int qty)? bait = null)
+            => new(reason, areaId, bait, replacedAreaId: null);
+    }
 }
